After a rival's ghost has been downloaded, choosing another rival circuit, whether from matchmaking or from the match history, still reports the first rival's ghost. The slot view then treats the new circuit as if its ghost were already there, even though it belongs to a different circuit. Changing the rival circuit should drop any ghost downloaded for the previous one.

The manager keeps the rival's ghost in `onlineGhost`, separate from the rival circuit in `onlineCircuit`. Only `GetGhostOnline` writes the ghost, and only when the player goes on to race. The two places that change the rival circuit leave the ghost alone. `SelectCircuitToPlay` simply assigns `circuitsToPlay[i]`, and the history path in `GetOnlineCircuit` assigns a freshly built `OnlineCircuitSlot`. Outside the uploading mode, `getGhost` returns `onlineGhost` as it stands. The slot view decides whether there is a ghost by testing `getGhost() != string.Empty`, so it trusts text that may belong to an earlier circuit.

Here is a concrete case. The player selects circuit 0, races, and `GetGhostOnline` stores that rival's ghost. Back in the league, `SelectCircuitToPlay(1)` sets `onlineCircuit` to the second rival's circuit, but `getGhost()` still returns circuit 0's ghost, which is non-empty. The slot view for circuit 1 then behaves as if its ghost were loaded. With the fix, the same sequence makes `getGhost()` return `string.Empty` for circuit 1 until its own ghost is downloaded. Opening a circuit from the history after a race works the same way: today it inherits the previous ghost, and afterwards it starts with none.

The code suggests two possible fixes. One is to remember which circuit the ghost was downloaded for and compare it inside `getGhost`. The other is to reset the ghost whenever the rival circuit changes. Inside this manager, only those two methods assign `onlineCircuit`, so I prefer a small private helper that sets the rival circuit and clears `onlineGhost` in one step, and I route both assignments through it. That keeps the invariant in one spot. It needs no extra field and does not change `getGhost`, whose comment and uploading branch stay correct. `onlineCircuit` remains a public field, because other code reads it directly, for example the player name shown during a match.

Racing again on the same circuit is unaffected. `RestartMatch`, `UnlockGhostInGameWithVideo` and `ExitMatch` do not reselect the circuit, so the ghost that was just downloaded survives a return to the slot view. Reselecting the same circuit from the list clears its ghost, but `GetGhostOnline` fetches it again when the player goes on to race from that selection, so that race gets the right one. A failed ghost download no longer leaves stale text behind, because the ghost was already cleared when the circuit was chosen. In the history path, the `win` flag is still copied onto the new circuit right after it is set.

A test should select one circuit, inject a ghost as `GetGhostOnline` would, then select another circuit and check that `getGhost()` is empty. It should do the same through `GetOnlineCircuit`. It should also check that `getGhost()` in uploading mode still reads my saved slot ghost whatever the rival state is.

@@ -83,7 +83,13 @@
 	}
 
 	public void SelectCircuitToPlay(int i) {
-		onlineCircuit = circuitsToPlay[i];
+		SetRivalCircuit(circuitsToPlay[i]);
+	}
+
+	// A new rival circuit drops the ghost downloaded for the previous one.
+	void SetRivalCircuit(OnlineCircuitSlot circuit) {
+		onlineCircuit = circuit;
+		onlineGhost = string.Empty;
 	}
 
 	public void uploadCircuitAndGhost() {
@@ -112,7 +118,7 @@
 	// Circuit of a match of the history, to see it or play it again.
 	public void GetOnlineCircuit(MatchLeague match) {
 		StartCoroutine(Post(GamedoniaFunctionsManager._GETLEAGUECIRCUIT, delegate(Dictionary<string, object> data) {
-			onlineCircuit = new OnlineCircuitSlot((Dictionary<string, object>)((IList)data["circuit"])[0]);
+			SetRivalCircuit(new OnlineCircuitSlot((Dictionary<string, object>)((IList)data["circuit"])[0]));
 			onlineCircuit.win = match.win;
 			viewMode = OnlineModeSlotView.matchCircuit;
 			SceneManager.Instance.changeScene("OnlineLeagueSlotView");
